In `am_OverRideView`, the sort order of each view is hard to read. Every sort column takes a full call on `inputArgs.ap_Query` that repeats the same ascending direction, so a three-column view such as FWOVV05 is three near-identical statements in which only the column name matters. The case labels also carry parentheses that do nothing. Please make each view state its columns once, in priority order, so that a wrong or missing column is easy to spot in review. Every view, including unlisted ones, must keep exactly the ordering it has today.

`am_OverRideView` switches on `inputArgs.ap_View` and adds sort columns to `inputArgs.ap_Query`. There are ten named views and a default case, and together they make twenty calls to `am_AddOrderBy`. All twenty pass `Sequence.Ascending`, so the direction never distinguishes one view from another. The only information that differs is the column names and their order.

That information is what a reader wants from this switch, and it is the part that is hardest to see. In FWOVV90 and FWOVV92 the names sit in the middle of three long statements, and the two cases differ only in `CreateUser`, `CreateDate` and `CreateTime` against `LastChangedUser`, `LastChangedDate` and `LastChangedTime`. Someone who copies a case to create a new view can easily leave one old column behind, because the surrounding text looks right. The cause is that an ordered list of columns is written as a sequence of statements instead of as a list.

I want each case to read as one statement that lists its columns. A small private static method, `AddAscendingOrderBy`, takes the `AB_SelectInputArgs` and a `params string[]` of column names, and calls `am_AddOrderBy` with `Sequence.Ascending` for each name in turn. The direction moves into the method name and is written in one place. Each case keeps its view name, its columns and its `break`.

The order of the calls matters more than anything else here. The comment in the FWOVV00 case says that sort columns are added in call order and that the first one is the primary sort key. A `foreach` over an array visits the elements from index zero upwards, and a `params` array holds the arguments in the order in which they are written. The leftmost column in a case is therefore still the first one added. I am rewording that comment so that it speaks of the order in which columns are listed, because a case no longer contains several calls to put in order.

FWOVV05 is a good example. Today it adds `OptionID`, then `DisplaySequence`, then `ValueUC`, each ascending, through three statements. With the new form, the case passes those three names in that order, the loop runs three times, and the query receives the same three calls with the same arguments. The comment above the case, which says that it uses the FWOVV03 ordering inside each `OptionID` group, also becomes easy to check: after `OptionID`, the remaining arguments are exactly the two that FWOVV03 lists.

The default case needs the same care. A view named FWOVV06 matches no label today, so the query gets a single ascending `DisplaySequence` column. A null `ap_View` ends up in the same place, because a C# switch on a string sends null to `default`. Lower-case `fwovv05` also lands there, since the labels match exactly. I keep the switch, so all three inputs still reach `default` and still get that one column.

I considered replacing the switch with a static dictionary from view name to column array. It would be compact, but it handles null differently: `TryGetValue` throws on a null key, so I would need an extra check just to keep behaviour that the switch gives for free. It would also separate the comments about individual views from the code that applies them, or push them into an initializer. For ten short cases the switch is still the clearer structure, and the repetition inside it is the real problem.

Another possibility is to let views share code, for instance by making FWOVV05 add `OptionID` and then jump to the FWOVV03 case. That removes a few more column names, but it ties two views together, so a later change to FWOVV03 would silently alter FWOVV05. I prefer that every view spells out its complete ordering. A little repetition of column names is useful here, whereas the repetition of the call and the direction is not.

The new method takes the whole `AB_SelectInputArgs` rather than the query object. That lets it reach the query through `inputArgs.ap_Query` for each column, just as the present statements do, and it avoids naming a query type that these lines never mention. It returns nothing, because `am_OverRideView` still returns the same `inputArgs` object after the switch. The method can be static because it uses only its arguments.

The parentheses around the case labels go at the same time. `case ("FWOVV00"):` and `case "FWOVV00":` are the same constant label to the compiler, so matching does not change. Without the parentheses, each case shows a view name followed by its columns and little else, which serves the same goal of making the mapping easy to scan. I leave the order of the cases alone, including FWOVV05 after the audit views, because moving them would make the result harder to compare with the present code.

Callers should notice nothing. The option data access code and the import and export handler create `OptionValueDALForSQL` without constructor arguments, and the option tab code calls `am_Select` on a new instance. None of that depends on how the sort columns are added. The new method is private, so it adds nothing to the public surface. The class is partial, so the one thing to check is that no other part already declares a method with the same name and parameters. A clash would probably be caught at once as a compile error.

A useful test goes through all ten view names, plus an unlisted name and null, and compares the columns added to the query, including their order and direction. FWOVV05, FWOVV90 and FWOVV92 matter most, because three columns leave the most room for a swap. FWOVV91 and FWOVV93 should be checked for having only a date and a time, with no user column. One limit remains: the new method covers ascending columns only. A future view that needs a descending column should call `am_AddOrderBy` directly, and I see no reason to add a direction parameter before such a view exists.

@@ -38,65 +38,69 @@
             // to the default case.
             switch (inputArgs.ap_View)
             {
-                case ("FWOVV00"):
-                    // Sort columns are added in call order, so in the multi-column cases below the
-                    // first column is the primary sort key.
-                    inputArgs.ap_Query.am_AddOrderBy("OptionValueID", Sequence.Ascending);
+                case "FWOVV00":
+                    // Sort columns are added in the order they are listed, so in the multi-column
+                    // cases below the first column is the primary sort key.
+                    AddAscendingOrderBy(inputArgs, "OptionValueID");
                     break;
-                case ("FWOVV01"):
-                    inputArgs.ap_Query.am_AddOrderBy("ValueUC", Sequence.Ascending);
+                case "FWOVV01":
+                    AddAscendingOrderBy(inputArgs, "ValueUC");
                     break;
-                case ("FWOVV02"):
-                    inputArgs.ap_Query.am_AddOrderBy("Description", Sequence.Ascending);
+                case "FWOVV02":
+                    AddAscendingOrderBy(inputArgs, "Description");
                     break;
 
-                case ("FWOVV03"):
+                case "FWOVV03":
                     // Rows with the same DisplaySequence, for example two values at 1, are then
                     // ordered by ValueUC.
-                    inputArgs.ap_Query.am_AddOrderBy("DisplaySequence", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ValueUC", Sequence.Ascending);
+                    AddAscendingOrderBy(inputArgs, "DisplaySequence", "ValueUC");
                     break;
-                case ("FWOVV04"):
-                    inputArgs.ap_Query.am_AddOrderBy("OptionID", Sequence.Ascending);
+                case "FWOVV04":
+                    AddAscendingOrderBy(inputArgs, "OptionID");
                     break;
 
                 // The FWOVV9x views sort on audit fields. 90 and 92 group rows by user, then by
                 // date and time, while 91 and 93 sort by date and time only.
-                case ("FWOVV90"):
-                    inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
+                case "FWOVV90":
+                    AddAscendingOrderBy(inputArgs, "CreateUser", "CreateDate", "CreateTime");
                     break;
-                case ("FWOVV91"):
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
+                case "FWOVV91":
+                    AddAscendingOrderBy(inputArgs, "CreateDate", "CreateTime");
                     break;
-                case ("FWOVV92"):
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedUser", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Ascending);
+                case "FWOVV92":
+                    AddAscendingOrderBy(inputArgs, "LastChangedUser", "LastChangedDate", "LastChangedTime");
                     break;
-                case ("FWOVV93"):
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Ascending);
+                case "FWOVV93":
+                    AddAscendingOrderBy(inputArgs, "LastChangedDate", "LastChangedTime");
                     break;
                 // Uses the FWOVV03 ordering inside each OptionID group.
-                case ("FWOVV05"):
-                    inputArgs.ap_Query.am_AddOrderBy("OptionID", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("DisplaySequence", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ValueUC", Sequence.Ascending);
+                case "FWOVV05":
+                    AddAscendingOrderBy(inputArgs, "OptionID", "DisplaySequence", "ValueUC");
                     break;
 
                 // Any other view still gets a DisplaySequence ordering, so the sort is never left
                 // unspecified.
                 default:
-                    inputArgs.ap_Query.am_AddOrderBy("DisplaySequence", Sequence.Ascending);
+                    AddAscendingOrderBy(inputArgs, "DisplaySequence");
                     break;
 
             }
             // Returns the same arguments object it was given, now changed in place with the added
             // ordering.
             return inputArgs;
+        }
+
+        /// <summary>
+        /// Adds ascending sort columns to the query of the given select arguments
+        /// </summary>
+        /// <param name="inputArgs">The select arguments whose query receives the sort columns</param>
+        /// <param name="columnNames">The columns in sort priority, primary sort key first</param>
+        private static void AddAscendingOrderBy(AB_SelectInputArgs inputArgs, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                inputArgs.ap_Query.am_AddOrderBy(columnName, Sequence.Ascending);
+            }
         }
 
         /// <summary>
